The shear and bond strength properties of QP_QLTY_MATR_HN state every Chinese label twice, once in the XML summary and once in DisplayName, and the S1S_ and S2S_ groups also spell out the same wording property by property. Correcting one term means finding every copy, and a missed copy goes unnoticed. Please have each of these labels written once, with the wording common to the two shear tests kept in one place. Reported labels, column names and property names must stay exactly as they are. Losing the summary tooltips on these properties is acceptable.

The class holds the shear and bond requirements as auto-properties, and each one carries its Chinese label in two forms. The summary comment holds the text for whoever reads the source, and DisplayName holds the same text for whoever asks the property descriptor. For SHEAR_SMP_CD both say 剪切试验取样代码, and the same word-for-word match holds for the four S1S_ properties, the four S2S_ properties, SHEAR_HTM_CD, SHEAR_SMP_WID, BOND_STR_MIN and BOND_STR_DSC_CD. The summary tells a reader nothing that the attribute a line or two below does not.

The second layer of repetition is between the two shear groups. S1S_MIN, S1S_MAX, S1S_TYPE and S1S_DSC_CD each start their label with 剪切试验1, and the S2S_ four do the same with 剪切试验2. The endings 最小值, 最大值, 种类 and 定代码 then occur once per group. Counting the summaries, each ending is typed four times and each prefix eight times, and nothing but care keeps those copies in agreement.

The judgment code labels show why this matters. S1S_DSC_CD and S2S_DSC_CD read 定代码, while BOND_STR_DSC_CD reads 判定代码, so the shear labels look as though a character has been dropped. Whether or not that is a slip, it stands in four places, and anyone who decides to change it has to find all four. I am not changing it here, because the label is output that a grid header or an export may show and the request is to keep the reported text. What I can do is leave that ending in a single place, so that the decision becomes a one-line matter later.

The approach is to keep DisplayName as the only home of the label, because it is the copy with an effect at run time, and to drop the summaries that echo it. For the two shear groups, the shared pieces become private string constants: one for each test and one for each ending. Each attribute argument then joins a test with an ending, for example LABEL_SHEAR2 + LABEL_MAX. Concatenating constants is itself a constant expression in C#, so it is allowed as an attribute argument and is folded at compile time.

Worked through with values, S2S_MAX today passes the literal 剪切试验2最大值 to DisplayName. With the constants it passes 剪切试验2 joined with 最大值, which is the same string, character for character. S1S_DSC_CD passes 剪切试验1定代码 today, and 剪切试验1 joined with 定代码 gives exactly that again. No separator sits between the halves, so no stray space can creep into a header.

I considered going further and folding the two groups into a small nested type with a minimum, maximum, type and judgment code, held twice. That would remove the most repetition, but it would take S1S_MIN and its seven companions off the class as string properties mapped to columns. The mapping rests on a Persistent attribute per property, and other code probably reads those properties by name, so the flat shape has to stay. A shared base class has a similar drawback, since it would depend on how the mapping treats inherited members.

I also considered building the column names the same way, from an S1S prefix and a _MIN suffix. I am leaving the Persistent strings as full literals. A column name is something people search for when they trace a query, and splitting it would hide it from a plain text search. Using nameof would tie the column to the property name, so that a later rename of the property would quietly change the column, which is a worse failure than a repeated word.

The labels of SHEAR_SMP_CD, SHEAR_HTM_CD, SHEAR_SMP_WID and the two bond properties keep their literals. They share fragments here and there, but they are not a repeated pattern like the two numbered tests, and cutting them up would make them harder to read for almost no gain. Only their duplicate summaries go. The file comment needs a matching sentence, so that a reader knows where these labels live and why these properties have no summary, and its remark about ORD_NO and its neighbours has to speak of the properties, since the constants now come first in the class.

The new constants do add members to a class marked Serializable and mapped with a Table attribute. Constants are static, so runtime serialization, which deals with instance fields, does not pick them up, and instances carry the same state as before. They are private and bear no Persistent attribute, so the mapping code should pass over them. That code lives elsewhere, and I still want to confirm that it works from attributed properties and not from every field it can find.

The one visible loss is in the editor: hovering over S1S_MIN no longer shows the Chinese text from the summary. If the project generates an XML documentation file, the compiler may also warn about public members without a comment, so I need to check whether that is switched on and whether warnings are treated as errors. I accept the tooltip loss, because a second copy of the text is the very thing being removed.

Callers are not affected at compile time. The controller and the service both build lists of QP_QLTY_MATR_HN, and the class name, its implicit constructor and every property remain as they are. Values are still strings read and written through the same accessors.

A test should pin the reported labels, since they are the only output this work could disturb. Using TypeDescriptor.GetProperties on the type, it would compare DisplayName for all eight S1S_ and S2S_ properties with literal expected strings, such as 剪切试验1最小值 for S1S_MIN and 剪切试验2种类 for S2S_TYPE. Writing the expectations out in full matters, because a test that joined the same pieces would also accept a mistake in a piece. The likeliest slip is a crossed pair, with an S2S_ property picking up the label of the first test, and eight literal comparisons catch that directly.

@@ -4,8 +4,10 @@
  * heat-treatment code and sampling width, and the bond strength minimum BOND_STR_MIN with its own
  * judgment code. It is a plain class of auto-properties with no logic. The Table and Persistent
  * attribute strings, each equal to the class or property name, hold the table and column names,
- * and DisplayName gives the label reported through property descriptors. ORD_NO, ORD_ITEM, KND and
- * TEST_KND open it, as they open the other entities in this namespace.
+ * and DisplayName gives the label reported through property descriptors. The shear and bond
+ * properties carry their label only there, without a summary that repeats it, and the S1S_ and S2S_
+ * labels are joined from the private constants at the top of the class. ORD_NO, ORD_ITEM, KND and
+ * TEST_KND are the first properties, as they are in the other entities in this namespace.
  */
 using SOA.Persistent;
 using System;
@@ -26,6 +28,15 @@
     [Table("QP_QLTY_MATR_HN")]
     public class QP_QLTY_MATR_HN
     {
+        // Wording shared by the labels of the S1S_ and S2S_ properties. DisplayName reports the
+        // joined text, so a change to one of these shows in every label built from it.
+        private const string LABEL_SHEAR1 = "剪切试验1";
+        private const string LABEL_SHEAR2 = "剪切试验2";
+        private const string LABEL_MIN = "最小值";
+        private const string LABEL_MAX = "最大值";
+        private const string LABEL_TYPE = "种类";
+        private const string LABEL_DSC_CD = "定代码";
+
         /// <summary>
         /// 订单号
         ///</summary>
@@ -74,105 +85,66 @@
         public string FREQNUM
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验取样代码
-        ///</summary>
         [Persistent("SHEAR_SMP_CD")]
         [DisplayName("剪切试验取样代码")]
         public string SHEAR_SMP_CD
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验1最小值
-        ///</summary>
         [Persistent("S1S_MIN")]
-        [DisplayName("剪切试验1最小值")]
+        [DisplayName(LABEL_SHEAR1 + LABEL_MIN)]
         public string S1S_MIN
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验1最大值
-        ///</summary>
         [Persistent("S1S_MAX")]
-        [DisplayName("剪切试验1最大值")]
+        [DisplayName(LABEL_SHEAR1 + LABEL_MAX)]
         public string S1S_MAX
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验1种类
-        ///</summary>
         [Persistent("S1S_TYPE")]
-        [DisplayName("剪切试验1种类")]
+        [DisplayName(LABEL_SHEAR1 + LABEL_TYPE)]
         public string S1S_TYPE
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验1定代码
-        ///</summary>
         [Persistent("S1S_DSC_CD")]
-        [DisplayName("剪切试验1定代码")]
+        [DisplayName(LABEL_SHEAR1 + LABEL_DSC_CD)]
         public string S1S_DSC_CD
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验2最小值
-        ///</summary>
         [Persistent("S2S_MIN")]
-        [DisplayName("剪切试验2最小值")]
+        [DisplayName(LABEL_SHEAR2 + LABEL_MIN)]
         public string S2S_MIN
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验2最大值
-        ///</summary>
         [Persistent("S2S_MAX")]
-        [DisplayName("剪切试验2最大值")]
+        [DisplayName(LABEL_SHEAR2 + LABEL_MAX)]
         public string S2S_MAX
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验2种类
-        ///</summary>
         [Persistent("S2S_TYPE")]
-        [DisplayName("剪切试验2种类")]
+        [DisplayName(LABEL_SHEAR2 + LABEL_TYPE)]
         public string S2S_TYPE
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验2定代码
-        ///</summary>
         [Persistent("S2S_DSC_CD")]
-        [DisplayName("剪切试验2定代码")]
+        [DisplayName(LABEL_SHEAR2 + LABEL_DSC_CD)]
         public string S2S_DSC_CD
         { get; set; }
 
-        /// <summary>
-        /// 剪切试样热处理代码
-        ///</summary>
         [Persistent("SHEAR_HTM_CD")]
         [DisplayName("剪切试样热处理代码")]
         public string SHEAR_HTM_CD
         { get; set; }
 
-        /// <summary>
-        /// 剪切试验取样宽度
-        ///</summary>
         [Persistent("SHEAR_SMP_WID")]
         [DisplayName("剪切试验取样宽度")]
         public string SHEAR_SMP_WID
         { get; set; }
 
-        /// <summary>
-        /// 粘结强度
-        ///</summary>
         [Persistent("BOND_STR_MIN")]
         [DisplayName("粘结强度")]
         public string BOND_STR_MIN
         { get; set; }
 
-        /// <summary>
-        /// 粘结强度判定代码
-        ///</summary>
         [Persistent("BOND_STR_DSC_CD")]
         [DisplayName("粘结强度判定代码")]
         public string BOND_STR_DSC_CD
